In the submissions and applied mail lists, a double-click opens the details of the selected entry wherever in the list it lands. Double-clicking a column heading, pressing a scroll bar arrow twice quickly or double-clicking the blank space under the last row can therefore bring up a blocking dialog nobody asked for. A double-click with the right button does the same. Details should open only when an entry's own row is double-clicked with the left button, in both lists. Double-clicking a row normally must keep working as it does today, including when details are unavailable.

Both double-click handlers receive a MouseButtonEventArgs and ignore it. Each takes its command from the view model, asks CanExecute(null) and, if that allows it, calls Execute(null). The only question asked is whether the command can run, never whether the user pointed at an entry. That is the whole cause: the handlers treat "something in the list was double-clicked" as if it meant "this row was double-clicked".

In WPF those are different things. MouseDoubleClick on a list control is raised for presses anywhere inside it, including the column headings, the scroll bar parts and the empty area below the rows, and it is raised even when a child has already handled the press. It also fires for the right mouse button. The handlers are probably attached to the list controls themselves, judging by their names; that wiring is in the markup and still has to be checked. If they turn out to be attached to the individual rows, the position check simply always passes and does no harm.

Take a user with one submission selected who clicks the scroll bar's down arrow twice quickly. Under the present lines the handler runs, CanExecute(null) is probably true because a row is selected, and the details command executes, so a dialog interrupts the scrolling. Under the new lines e.OriginalSource is an element of the scroll bar, the search for an enclosing row gives null, and the handler returns before touching the command. For a left double-click on the text in a row, the original source is an element within that row, the search gives the row's container, and CanExecute and Execute are called with null exactly as now.

To decide whether the press was on a row I use ItemsControl.ContainerFromElement with the list and the original source. It climbs from the clicked element to the container belonging to that particular list, and returns null when there is none. Testing SelectedItems.Count instead would be tempting, but it answers the wrong question: a selection normally survives a click on a heading or the scroll bar, so the count would still be one in precisely the cases that go wrong. Climbing the tree by hand with VisualTreeHelper would work for most elements but needs special care for text content, which the framework method already deals with.

The method throws when it is given a null element, and OriginalSource is typed as object, so the cast can in principle give null. I treat that as not being on a row, which is the safe answer: nothing opens. The button test compares ChangedButton with MouseButton.Left, so a right button double-click no longer opens details. That is a deliberate change in behaviour, since the left button is the ordinary way to open an item.

The two handlers need the same rule, so I put it in one static helper that takes the list, the command and the event arguments, and each handler becomes a single call. Writing the checks out twice would invite the two tabs to drift apart. The handler names stay, including maiListView_MouseDoubleClick with its odd spelling, because the markup probably refers to them by name. The summary at the top of the source says that double-clicks run the view commands, which would become too broad, so I narrow that wording as well.

Nothing changes for whoever opens the window: the log process constructs it with a view model, and that still compiles and behaves the same. The command still gets no parameter, so which entry is shown remains the view model's decision. I leave that alone, because the complaint is about when details open and not about which entry they show.

A test should pin down, for each list, that a left double-click from inside a row executes the command once, and that one from a column heading, the scroll bar or blank space executes nothing even with an entry selected. A right double-click on a row should also execute nothing. Finally, a left double-click on a row while CanExecute returns false should still do nothing, so the existing guard is seen to survive. These need a loaded window, because row containers only exist once the list has been laid out.

@@ -1,7 +1,8 @@
 /*
  * Hosts a two-tab log window, with submissions on tab 0 and applied mail on the other, driven by
  * its view model through events for detail dialogs, delete confirmations and error messages. List
- * selections are copied into the view model, and double-clicks run its view commands. Printing
+ * selections are copied into the view model, and left double-clicks on a row run its view
+ * commands; double-clicks elsewhere in a list are ignored. Printing
  * reads which tab is selected and builds a fixed document with a header, a timestamp and a filter
  * summary. It then writes the visible list's items as four-column rows and repeats the column
  * headers on each new page.
@@ -161,11 +162,7 @@
 		
 		private void submissionListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			// The double-click runs the details command, with no parameter, only when its
-			// CanExecute allows it.
-			ICommand command = ViewModel.ViewSubmissionDetailsCommand;
-			if (command.CanExecute(null))
-				command.Execute(null);
+			RunCommandForClickedRow(submissionList, ViewModel.ViewSubmissionDetailsCommand, e);
 		}
 		
 		private void viewModel_SubmissionLogDetailsInvoked(object sender, SubmissionLogArgs<SubmissionLogDetailsViewModel> e)
@@ -248,9 +245,7 @@
 		
 		private void maiListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			ICommand command = ViewModel.ViewMailDetailsCommand;
-			if (command.CanExecute(null))
-				command.Execute(null);
+			RunCommandForClickedRow(mailList, ViewModel.ViewMailDetailsCommand, e);
 		}
 		
 		private void viewModel_MailLogDetailsInvoked(object sender, SubmissionLogArgs<MailLogDetailsViewModel> e)
@@ -272,6 +267,35 @@
 			var message = DeleteItemsText + (mailList.SelectedItems.Count > 1 ? "entries?" : "entry?");
 			if (MessageBoxEx.Show(this, message, ConfirmDelete, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 				ViewModel.DoDeleteMail();
+		}
+
+		/// <summary>
+		/// Runs a details command, with no parameter, when the left button was double-clicked on
+		/// one of the list's rows and the command's CanExecute allows it.
+		/// </summary>
+		private static void RunCommandForClickedRow(ItemsControl list, ICommand command, MouseButtonEventArgs e)
+		{
+			// The double-click event is raised for every mouse button, but only the left one
+			// opens an entry.
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+
+			// Column headings, scroll bars and the blank space below the rows raise the event
+			// too, while an entry may still be selected.
+			if (!IsInsideRow(list, e.OriginalSource as DependencyObject))
+				return;
+
+			if (command.CanExecute(null))
+				command.Execute(null);
+		}
+
+		/// <summary>
+		/// True when the element is one of the list's row containers or sits inside one.
+		/// </summary>
+		private static bool IsInsideRow(ItemsControl list, DependencyObject element)
+		{
+			// ContainerFromElement throws for a null element, so that case is ruled out first.
+			return element != null && ItemsControl.ContainerFromElement(list, element) != null;
 		}
 
 		private void printMailButton_Click(object sender, RoutedEventArgs e)
